The request declares a maximum width for its product account, company code and product code when it is packed, but those limits exist only as bare numbers in the packing calls. A screen that fills the request cannot read them, and a caller holding a too-long value gets no sign of it before the request goes out. Callers should be able to read the three limits and to ask a filled request which text values exceed them, and by which limit. Asking is optional: what gets packed must stay exactly as it is.

The three text values of this request are packed with a width beside them: 18 for prod_account, 24 for company_code and 32 for prod_code. These numbers sit as literals inside the AddField calls, and the summary above InitParams repeats them in prose. Nothing else in those lines does anything with them. The value is read from the property and handed over next to the number, and the two are never compared.

That leaves a gap on the caller's side. The request is the one place that knows how wide each field is declared, yet it keeps the knowledge to itself. A query screen that wants to cap an input box, or warn the user before sending, has to copy 18, 24 and 32 into its own code, where they can drift from the packing calls without anyone noticing.

Take a ProdAccount of "12345678901234567890", which is 20 characters. Under the present lines InitParams passes the width 18 together with all 20 characters, and nothing in the request says that they disagree. What the packer then does is outside this class: it probably cuts the value or rejects it, and that still has to be checked. Either way the user most likely sees a wrong or empty query result instead of a hint about the account field.

So I want two things from the request: limits that can be read, and an answer to the question of which values exceed them. For the first I give each width a public constant, declared beside the field it belongs to: ProdAccountWidth, CompanyCodeWidth and ProdCodeWidth. A constant suits this well because the numbers are fixed by the call, and a view can refer to it directly for a maximum input length.

InitParams then uses the same constants in its three string calls. This matters more than it looks, since otherwise the check could compare against one number while the packer is given another. The constants are of type int and hold the same values as the literals, so overload resolution and any implicit constant conversion behave as they do with 18, 24 and 32. Field names, type letters and order all stay the same.

For the second I add FindOverlongFields. It returns a list of pairs, each holding the property name and the declared width, for every string longer than its width. I prefer this to a plain yes or no as the main answer, because a caller that wants to point at the right input needs to know which one is wrong and what the limit is. A list rather than a dictionary also keeps the entries in packing order. FitsDeclaredWidths sits on top of it for callers who only need the verdict.

The obvious alternative is to throw from InitParams when a value is too long. I decide against it. Such a value reaches the packer today, and I have no ground for saying that every such request fails, so a new exception at that point could break a flow that works. It would also surface late, in the middle of sending, where a screen is badly placed to react. Cutting the value silently is worse, because it would query for a different account than the one entered.

Checking in the property setters has a similar problem. An object initializer would start throwing on assignment, and a user who enters two bad values would hear of only one at a time. A separate question, asked once the request is filled, reports all of them together and leaves it to the caller to decide what to do.

Nulls need a clear rule. The comment in InitParams already says that a null ProdAccount, CompanyCode or ProdCode goes to the packer as null, so an unset string is a normal state here and not a fault. The helper therefore treats null as fitting. One existing caller builds the request with only MenuId = 361513 and PtprodSubType = '0'; for it the list comes back empty and FitsDeclaredWidths returns true, while the packing itself does what it does now.

The boundary is the other case to get right. The comparison is strictly greater than, so an account of exactly 18 characters fits and one of 19 does not. For the 20-character account above, with the other strings unset, FindOverlongFields returns a single entry, "ProdAccount" with 18, and FitsDeclaredWidths returns false. If InitParams is called afterwards regardless, all 20 characters are still passed on with width 18, as today.

One uncertainty remains: what the width counts. I compare string.Length, which is the number of UTF-16 characters. If the packer measures encoded bytes instead, a value with non-ASCII characters could pass the check and still be too wide. Account numbers and codes are probably plain ASCII, where both counts agree, and I would rather not guess an encoding, so the comments say plainly that characters are counted.

I keep the new members as methods and constants rather than instance properties. If anything walks over the request's public properties, for binding or for serialising, it finds the same set as before. The check only reads the three strings and changes nothing, so it can be called any number of times, and calling it has no bearing on what InitParams does. The only new dependency is System.Collections.Generic for the list and the pair type.

Tests should pin down the boundary for each of the three fields: exactly the width gives an empty list, one character more gives one entry with the right name and limit. A request with all three too long should return ProdAccount, CompanyCode and ProdCode in that order, and one with the strings unset should return nothing. With a recording packer, a further test should confirm that InitParams still passes 18, 24 and 32 along with the untouched values, even when a value is too long.

@@ -4,8 +4,10 @@
  * and product code. FunctionNo returns the fixed number 361501. A caller fills the properties, and
  * then InitParams copies them into an IT2Packer in the order they are declared, so any unset field
  * goes out with its default value. ToString builds brace-wrapped text of all nine quoted name and
- * value pairs.
+ * value pairs. The widths of the three string fields are public constants, and FindOverlongFields
+ * tells a caller, before sending, which of those strings are longer than their width.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using HSUF.Wpf.Core.Sdk;
@@ -43,6 +45,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.action_in = value; }
         }
+        /// <summary>
+        /// Width declared for prod_account when it is packed. FindOverlongFields compares it with
+        /// the number of characters in ProdAccount.
+        /// </summary>
+        public const int ProdAccountWidth = 18;
         private string prod_account;
         public string ProdAccount {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +68,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.product_status = value; }
         }
+        /// <summary>
+        /// Width declared for company_code when it is packed. FindOverlongFields compares it with
+        /// the number of characters in CompanyCode.
+        /// </summary>
+        public const int CompanyCodeWidth = 24;
         private string company_code;
         public string CompanyCode {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +87,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.ptprod_sub_type = value; }
         }
+        /// <summary>
+        /// Width declared for prod_code when it is packed. FindOverlongFields compares it with
+        /// the number of characters in ProdCode.
+        /// </summary>
+        public const int ProdCodeWidth = 32;
         private string prod_code;
         public string ProdCode {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,8 +107,9 @@
         /// <summary>
         /// The packing order follows the property declarations, with branch_no placed right after
         /// menu_id. Integers carry 'I' with two numeric arguments and the three char fields carry
-        /// 'C' with 1. The strings carry 'S' with 18 for the account, 24 for the company code and
-        /// 32 for the product code.
+        /// 'C' with 1. The strings carry 'S' with ProdAccountWidth, CompanyCodeWidth and
+        /// ProdCodeWidth. A string longer than its width is still passed on as it stands; a caller
+        /// that wants to know beforehand asks FindOverlongFields.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer) {
@@ -101,11 +119,49 @@
             packer.AddField ("action_in", (sbyte)'I', 10, 0, this.ActionIn);
             // A null ProdAccount, CompanyCode or ProdCode is passed to the packer as null, because
             // nothing here substitutes an empty string.
-            packer.AddField ("prod_account", (sbyte)'S', 18, this.ProdAccount);
+            packer.AddField ("prod_account", (sbyte)'S', ProdAccountWidth, this.ProdAccount);
             packer.AddField ("product_status", (sbyte)'C', 1, this.ProductStatus);
-            packer.AddField ("company_code", (sbyte)'S', 24, this.CompanyCode);
+            packer.AddField ("company_code", (sbyte)'S', CompanyCodeWidth, this.CompanyCode);
             packer.AddField ("ptprod_sub_type", (sbyte)'C', 1, this.PtprodSubType);
-            packer.AddField ("prod_code", (sbyte)'S', 32, this.ProdCode);
+            packer.AddField ("prod_code", (sbyte)'S', ProdCodeWidth, this.ProdCode);
+        }
+
+        /// <summary>
+        /// Lists the string fields whose value has more characters than the width InitParams
+        /// declares for them. Each entry pairs the property name with that width, in packing order.
+        /// The list is empty when every string fits, and an unset string counts as fitting. For a
+        /// ProdAccount of 20 characters the entry is "ProdAccount" with 18.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<KeyValuePair<string, int>> FindOverlongFields()
+        {
+            List<KeyValuePair<string, int>> overlong = new List<KeyValuePair<string, int>>();
+            AddIfOverlong(overlong, "ProdAccount", this.ProdAccount, ProdAccountWidth);
+            AddIfOverlong(overlong, "CompanyCode", this.CompanyCode, CompanyCodeWidth);
+            AddIfOverlong(overlong, "ProdCode", this.ProdCode, ProdCodeWidth);
+            return overlong;
+        }
+
+        /// <summary>
+        /// True when FindOverlongFields has nothing to report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FitsDeclaredWidths()
+        {
+            return this.FindOverlongFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the field to the list when its value is longer than the width. A value of exactly
+        /// that width fits, and so does null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfOverlong(List<KeyValuePair<string, int>> overlong, string name, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                overlong.Add(new KeyValuePair<string, int>(name, width));
+            }
         }
 
         /// <summary>
